When a change is reported, the ids of changed items end up in the ids_modified message of the response. The only item types kept out of it are four names fixed in the code. A site with busy item types of its own, whose ids no client cares about, can only live with the longer message or switch messages off entirely. Let administrators name further item types, comma separated, in an operating parameter called cache_message_excluded_item_types. A polymorphic item type named there should cover changes reported with it. Without the parameter, messages stay as they are, and cache invalidation must not be affected.

ClearCachedItem starts by deciding whether the ids it receives belong in _idsModified. The condition wants a non-null, non-empty idList and an itemTypeName that differs from ActiveUser, ObjectInfo, FunctionProtectionToken and IdentityListInfo. If all of that holds, the whole list goes into the set through UnionWith. At the end of the request AddCacheMessage joins the set with a pipe and hands it to Soap.SetMessage under ids_modified.

So the code already accepts that some item types have no business in the message, but the list of them is a chain of string comparisons. An installation that has its own high-volume types cannot extend it. The only other lever I can see around here is add_cache_messages, and that is all or nothing: turning it off also drops the ids that clients do want to hear about.

I want the list to be extensible through configuration. The class already holds an IInnovatorServerConfig, and operating parameters are how the message itself is governed, so a second parameter next to add_cache_messages is where an administrator would look. The name, cache_message_excluded_item_types, has to be stable, because people will write it into their configuration. Its value is a comma-separated list of item type names.

An alternative is an extra argument or a new method on the cache for callers to use. I decide against it. The class is registered as the scoped implementation of IBaseCache, so callers probably hold the interface, and each of them would have to know which types a given site finds noisy. That is a property of the installation and not of the code that changes an item.

Another option is to keep recording everything and filter when the message is built. For that the set would have to remember which item type each id came from, since it holds bare strings today. Deciding at the moment of recording needs no new bookkeeping, and it is where the four fixed names are already checked. It also handles an id that arrives under two types sensibly: if one of them is reported, the id is in the set and is reported.

The four fixed names must keep their present meaning whatever the parameter holds. I move them into a static set with an ordinal comparer, which matches what the chain of != comparisons does for strings, including case. A null itemTypeName passes the chain today, because null differs from every literal, and HashSet.Contains answers false for null, so that odd case still ends in recording the ids as it does now.

Polymorphic item types need a decision. ClearCachedItem receives affectedPolymorphics beside itemTypeName, and its own comment says both go into the target names. An administrator who names a polymorphic type most likely means everything changed under it, and listing each member by hand would go stale. So configured names are compared with itemTypeName and with affectedPolymorphics. That collection may be null, in which case only itemTypeName counts.

I do not extend the fixed names in the same way. Today a call for Part with ObjectInfo among the polymorphics records its ids, since only itemTypeName is looked at. Changing that would alter messages for sites that configure nothing, which is exactly what must not happen. Hence two separate sets instead of one merged one, and the comment on the deciding method spells out the difference.

Take the parameter set to "Session Log, Audit Source". A call for Session Log with ids [A1] and no polymorphics, followed by one for Part with [B2, C3], currently leaves A1, B2 and C3 in the set, so the message carries all three, for instance A1|B2|C3. With the parameter honoured, the first call records nothing and the message carries only B2 and C3. If Session Log is the only type changed, the set stays empty, and by AddCacheMessage's own condition there is no message at all.

For the polymorphic case, consider a call for Order Log with ids [D4] and affectedPolymorphics [Audit Source]. Now D4 is recorded, because Order Log is none of the four names. Under the new rule the own name still does not match, but Overlaps finds Audit Source among the polymorphics and D4 is left out. With the parameter absent, the configured set is empty, neither test can match, and D4 is recorded as before.

Parsing should forgive the usual sloppiness. I split on commas, trim each piece and skip the empty ones, so "Session Log,, Audit Source ," gives two names, and inner spaces survive because only the ends are trimmed. A null or empty value gives an empty set. Comparison stays case-sensitive, like the fixed names; a misspelt name simply matches nothing, and its ids keep being reported, which is the harmless direction to fail in.

The parameter is read when it is first needed and then kept for the life of the instance. Because the cache is registered as scoped, a changed value takes effect with the next scope, while every decision within one scope follows the same list. Calls for the fixed names or with no ids never reach the configuration. Whether the configuration lookup is cheap I would still have to check, but one read per instance should not matter.

The most important thing to leave alone is invalidation. The condition guards nothing but the UnionWith call, so an excluded type only loses its place in the message; the rest of ClearCachedItem runs exactly as it does for the four fixed names. I say so in the comments, because an administrator or a later maintainer could easily read "excluded" as "not invalidated". The comments at the top of the file, on _idsModified and on AddCacheMessage also need to mention the configurable part.

Tests should pin down the default first: with no parameter, Part ids appear in the message and ids of each of the four fixed types do not. Then a configured name, with stray spaces and commas, keeps its ids out while the invalidation broker is still called for a type with dependents. Then a polymorphic match, a null affectedPolymorphics, and a fixed name appearing only as a polymorphic, which must still be reported. Finally, an id recorded under both an excluded and a reported type should be present.

@@ -5,7 +5,9 @@
  * a miss calls the loader and stores the result through AddCacheItem, which also records the key
  * in _keysAdded. RollBackAllServerCaches later removes exactly those keys. ClearCachedItem
  * collects changed ids into _idsModified and asks each dependent segment's broker to drop them,
- * and AddCacheMessage reports those ids in a SOAP response.
+ * and AddCacheMessage reports those ids in a SOAP response. Ids of some item types stay out of that
+ * report: those of four fixed types, and those of the types an administrator names in the
+ * cache_message_excluded_item_types operating parameter. Their caches are invalidated all the same.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,10 +42,33 @@
     /// </summary>
     protected readonly Dictionary<ArrayList, CacheSegmentType> _keysAdded = new Dictionary<ArrayList, CacheSegmentType>();
     /// <summary>
-    /// Ids reported through ClearCachedItem. It is a set, so a repeated id appears once in the
-    /// cache message.
+    /// Ids reported through ClearCachedItem, without those of item types that are kept out of the
+    /// cache message. It is a set, so a repeated id appears once in the message.
     /// </summary>
     private readonly HashSet<string> _idsModified = new HashSet<string>();
+
+    /// <summary>
+    /// Operating parameter with a comma-separated list of further item types whose ids stay out of
+    /// the cache message, for example "Session Log, Audit Source".
+    /// </summary>
+    private const string ExcludedItemTypesParameter = "cache_message_excluded_item_types";
+
+    /// <summary>
+    /// Item types whose ids are never reported, whatever the operating parameter holds.
+    /// </summary>
+    private static readonly HashSet<string> _neverReportedItemTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ActiveUser",
+        "ObjectInfo",
+        "FunctionProtectionToken",
+        "IdentityListInfo"
+    };
+
+    /// <summary>
+    /// Item types named in the operating parameter. It is null until the first lookup and is then
+    /// kept for the life of this instance.
+    /// </summary>
+    private HashSet<string> _excludedItemTypes;
 
     public BaseCache(ICacheManager cacheManager, IInnovatorServerConfig serverConfig, ISessionI18nProvider sessionI18NProvider, ILogger<BaseCache> logger, ICacheDependencies cacheDependencies)
     {
@@ -251,17 +276,15 @@
     /// The target names are the polymorphic names followed by itemTypeName. Example: Part with ids
     /// [A] and polymorphics [P] gives targets [P, Part] and related ids [A] plus any non-empty
     /// region ids of the dependents. That leads to one Invalidate(Part, relatedIds) call for each
-    /// distinct segment among those dependents.
+    /// distinct segment among those dependents. Whether the ids also reach the cache message is
+    /// decided separately by IsReportedInCacheMessage and has no influence on the invalidation.
     /// </summary>
     public void ClearCachedItem(string itemTypeName, IReadOnlyCollection<string> idList, IReadOnlyCollection<string> affectedPolymorphics)
     {
-        // Ids of these four item types never reach the modified set, so they never appear in the
-        // cache message.
-        if (idList != null && idList.Count > 0 
-            && itemTypeName != "ActiveUser" 
-            && itemTypeName != "ObjectInfo" 
-            && itemTypeName != "FunctionProtectionToken"
-            && itemTypeName != "IdentityListInfo")
+        // Ids of excluded item types never reach the modified set, so they never appear in the
+        // cache message unless a reported item type brings the same id.
+        if (idList != null && idList.Count > 0
+            && IsReportedInCacheMessage(itemTypeName, affectedPolymorphics))
         {
             _idsModified.UnionWith(idList);
         }
@@ -303,7 +326,8 @@
     /// Acts only when add_cache_messages, which defaults to true, equals "true" under a
     /// case-sensitive comparison and at least one id was recorded. The response must also be null
     /// or have an Envelope/Body root, matched by local name in either the SOAP envelope namespace
-    /// or no namespace.
+    /// or no namespace. Ids of excluded item types are not recorded, so when only such items
+    /// changed there is no message.
     /// </summary>
     public void AddCacheMessage(XmlDocument responseDom)
     {
@@ -326,4 +350,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Decides whether ids changed under itemTypeName go into the cache message. The fixed names
+    /// are compared with itemTypeName alone. The configured names are compared with
+    /// affectedPolymorphics as well, so naming one polymorphic item type covers every change that
+    /// is reported with it.
+    /// </summary>
+    private bool IsReportedInCacheMessage(string itemTypeName, IReadOnlyCollection<string> affectedPolymorphics)
+    {
+        if(_neverReportedItemTypes.Contains(itemTypeName))
+        {
+            return false;
+        }
+
+        if(_excludedItemTypes == null)
+        {
+            _excludedItemTypes = ReadExcludedItemTypes();
+        }
+
+        if(_excludedItemTypes.Contains(itemTypeName))
+        {
+            return false;
+        }
+
+        return affectedPolymorphics == null || !_excludedItemTypes.Overlaps(affectedPolymorphics);
+    }
+
+    /// <summary>
+    /// Names are trimmed and empty entries are skipped. The comparison is case-sensitive, as it is
+    /// for the fixed names. A missing parameter gives an empty set.
+    /// </summary>
+    private HashSet<string> ReadExcludedItemTypes()
+    {
+        var excludedItemTypes = new HashSet<string>(StringComparer.Ordinal);
+        var configuredNames = Conversions.ToString(_serverConfig.GetOperatingParameter(ExcludedItemTypesParameter, ""));
+        if(string.IsNullOrEmpty(configuredNames))
+        {
+            return excludedItemTypes;
+        }
+
+        foreach(var configuredName in configuredNames.Split(','))
+        {
+            var name = configuredName.Trim();
+            if(name.Length > 0)
+            {
+                excludedItemTypes.Add(name);
+            }
+        }
+
+        return excludedItemTypes;
+    }
 }
